Showing a panel always moves the focus to it. When a panel is opened on the program's own initiative, for instance to present a result while someone is typing elsewhere, that pulls the user out of their work, and a caller of ShowPanel has no way to prevent it.

Callers should be able to pass ShowPanel a second argument saying whether the panel takes the focus. The choice must still hold when the panel appears later, after its animation, and must apply to that one show only. Existing ShowPanel calls must keep behaving exactly as they do now.

The focus change sits in the code that finishes a first show. Right after the panel's Visibility is set to Visible, TallaTorUtil.SetFocus(this) runs, and nothing about the caller's intent is consulted at that point. Whoever opens the panel gets the same result, whether a user clicked a menu item or some background work decided to present something. That is reasonable for the first case and intrusive for the second.

The obstacle is that the request and the focus call are apart in time. With an animation, ShowPanel has probably returned long before the final step runs on the dispatcher. A parameter therefore cannot simply be handed down the call chain. The wish has to be remembered on the panel until the show completes, so I keep it in a private bool, m_bActivateOnFirstShow, which starts as true so that today's behaviour is the default.

For the public side I add an overload, ShowPanel(bool bShowImmediately, bool bActivate). I prefer this to a public property that callers set beforehand, because a property tends to be left in the wrong state, while an argument belongs visibly to one call. I also leave the one-argument signature alone instead of giving it an optional parameter. The tab sheet code calls panel.ShowPanel(true), and since the method is virtual, changing its signature could break any type that overrides it.

The new overload is not virtual. It records the choice and then calls ShowPanel(bShowImmediately), so a panel type with its own version of that method still gets its say. Moving the existing body into the new overload would be the other route, but a caller using two arguments would then bypass such an override. Recording first and delegating second is the smaller and safer arrangement.

Order matters inside the overload. When no animation is used, the final step can run before the inner call returns, so the field has to be set beforehand. Take ShowPanel(false, false) on a hidden panel. Today the nearest equivalent, ShowPanel(false), ends with SetFocus being called on the panel. With the new overload the field is false when the final step arrives, SetFocus is skipped, and the panel is visible while this step leaves the focus alone. ShowPanel(false, true), like a plain ShowPanel(false) on a fresh panel, finds the field true and calls SetFocus as before.

A refused call needs care, because ShowPanel can return false while an earlier show is still under way. If a quiet show is pending and a second quiet call is refused, the field must stay false; if a normal show is pending, a refused quiet call must not silence it. Combining the previous value with the new one by a logical or covers both: false with false stays false, and true with false stays true. It also means that a refused call asking for activation turns a pending quiet show into one that takes the focus, which I think is what that caller expects. A panel that is already fully shown is not focused by a refused call, and the overload's comment says so.

The choice must not leak into the next show. I set the field back to true after the layout work and before FirstLayoutDoneEvent and Event are set, so anything released by those events starts from the default. I place it outside the branch that focuses, so it happens for every panel that reaches the end of the first show.

HidePanel needs the same treatment. A panel may be hidden before its quiet show ever completes, and a later plain ShowPanel() should then activate it as usual. The spot next to SettingsLoaded = false is right, since that is where the state for the next show is cleared. One consequence is accepted: if a final step from the abandoned show is still queued and runs after the hide, it focuses the panel, just as the unconditional call does today. Making a hide cancel a pending show is a separate matter.

I do not touch the saved settings. Whether to take the focus is a property of one call, not of the panel's layout, so it has no business in a persisted record. The field is read in the final step and written by the show and hide calls, which probably all belong to the dispatcher thread, so I add no locking.

Tests should pin down that ShowPanel(false, false) leaves the focused element alone both with an animation and with NoAnimate set, and that the one-argument form still focuses the panel. They should also hide a quietly shown panel and show it plainly, expecting focus again, and issue a refused call of each sort during a pending quiet show. One thing still has to be checked in the running program: whether adding the panel to the MDI parent moves the focus by itself, because this change governs only the explicit SetFocus call.

@@ -5,7 +5,8 @@
  * waits on the animate panel's event and posts DoFirstShow to the MDI parent's dispatcher, where
  * the final bounds are applied and FirstLayoutDoneEvent and Event are set. ShowPanel and HidePanel
  * flip Hidden and SettingsLoaded and add or remove the panel from the MDI parent and the
- * invisible-panel registry. SaveSettings and LoadSettings copy layout fields to and from the
+ * invisible-panel registry. A ShowPanel overload lets the caller keep the focus where it is; that
+ * choice is held until DoFirstShow has run. SaveSettings and LoadSettings copy layout fields to and from the
  * PSettings record that shares the panel's ID.
  */
 using TallaTor.MathUtil;
@@ -614,7 +615,11 @@
 				{
 					Visibility = Visibility.Visible;
 				}
-				TallaTorUtil.SetFocus(this);
+				// The caller of ShowPanel may have asked to leave the focus where it is.
+				if (m_bActivateOnFirstShow)
+				{
+					TallaTorUtil.SetFocus(this);
+				}
 			}
 			// A docked panel that is not auto-hide and not a tab page triggers a relayout of its
 			// dock side. In full view with the surface slider shown, the floating panel on that
@@ -643,6 +648,9 @@
 				}
 				TallaTorDockingManager.LayoutAllPanels(FlexDock);
 			}
+			// The activation choice belongs to this show only. It is back at its default before
+			// any waiter is released.
+			m_bActivateOnFirstShow = true;
 			// Both events are set only after layout, which releases the waiters blocked since
 			// Event was reset in DoFirstLayoutInit.
 			FirstLayoutDoneEvent.Set();
@@ -764,6 +772,39 @@
 			DuringShowPanel = false;
 			return true;
 		}
+		// Tells DoFirstShow whether to give this panel the focus. It is false only from a
+		// ShowPanel call that asked for no activation until that show is finished or the panel
+		// is hidden.
+		private bool m_bActivateOnFirstShow = true;
+		// Summary:
+		//     Restores a floating panel (show it) and determines whether it takes the focus.
+		//
+		// Parameters:
+		//   bShowImmediately:
+		//     Determines whether should show the panel immediately.
+		//
+		//   bActivate:
+		//     Determines whether the panel takes the focus once it is shown. The choice applies
+		//     to this show only. A panel that is already fully shown is not activated.
+		//
+		// Returns:
+		//     Returns true if success, returns false otherwise.
+		public bool ShowPanel(bool bShowImmediately, bool bActivate)
+		{
+			// The choice is stored first, because without animation DoFirstShow runs before the
+			// inner call returns.
+			bool bPreviousActivate = m_bActivateOnFirstShow;
+			m_bActivateOnFirstShow = bActivate;
+			// The virtual overload does the work, so panel types that override it are respected.
+			if (ShowPanel(bShowImmediately))
+			{
+				return true;
+			}
+			// A refused call may meet a show that is still running. It can ask that show to
+			// activate the panel, but it cannot take an activation away.
+			m_bActivateOnFirstShow = bPreviousActivate || bActivate;
+			return false;
+		}
 		// Summary:
 		//     Closes a floating panel (hide it, keep panel settings to easy restore).
 		internal virtual void HidePanel()
@@ -802,6 +843,9 @@
 				FirstLayoutDone = false;
 			}
 			SettingsLoaded = false;
+			// A show that was hidden before it finished must not pass its activation choice on to
+			// the next one.
+			m_bActivateOnFirstShow = true;
 		}
 		internal virtual void CreateSettings()
 		{
